When Start is clicked with a bad address list, the dialog shows one generic error that does not say which of the two lists is wrong, and it leaves the focus wherever it was. The error should name the faulty list and put the cursor in that field. An accepted filter should also leave a trace entry so a scan can later be matched to the addresses it covered.

Today ButtonOk_Click parses both texts and folds three different failures into one condition: the control gear list is malformed (null), the control device list is malformed (null), or both lists are blank, so the counts add up to zero. All three show the same Resources.InputError0_63 box. With two rows on the dialog, the user has to guess which entry was refused. After the box closes, the focus stays where it was, so the bad text must be found and selected by hand. Once a filter is accepted, nothing records what was chosen, and the static members are overwritten by the next scan.

I keep the same checks in the same order, but I note which text box is at fault and that row's title. For a malformed list, the title goes on its own line above the existing resource text. I use a newline rather than a separator because the label text may already end in punctuation. Two blank lists keep the plain message and point at the control gears box. After the box closes, the faulty text box gets the focus and its text is selected. I do not add new resource strings. Reusing Resources.ControlGears and Resources.ControlDevices keeps the message localised.

For the accepted case I write one System.Diagnostics.Trace line. It holds both raw texts, the address counts, and the two check states, and it is written after the statics are set. I use the fully qualified name, as the file already does with System.Drawing. Trace only reaches its listeners, by default just the debug output, so users see no change. The dialog result and the static values stay as they are.

Take the gear text "0-70" with devices "0-63". Helper.CreateAddressList with a limit of 63 probably returns null for it. Today that shows the bare error. With the new lines it shows the control gears title above the error and selects "0-70" in the first box. With two blank fields the message is unchanged, and the focus moves to the gears box. A test should pin down which box is focused for each of the three failures, and that a rejected entry still leaves the static members untouched.

@@ -105,10 +105,28 @@
             List<byte> controlGears = ParseAddresses(textBoxControlGears.Text);
             List<byte> controlDevices = ParseAddresses(textBoxControlDevices.Text);
             // Rejects a list that failed to parse (null), and rejects two blank lists, since ""
-            // and "" give 0 + 0 addresses.
-            if (controlGears == null || controlDevices == null || controlGears.Count + controlDevices.Count == 0)
+            // and "" give 0 + 0 addresses. A malformed list is named in the message and its text
+            // box gets the focus; two blank lists point at the control gears box.
+            TextBox faultyTextBox = null;
+            string faultyTitle = null;
+            if (controlGears == null)
             {
-                MessageBox.Show(this, Resources.InputError0_63, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                faultyTextBox = textBoxControlGears;
+                faultyTitle = Resources.ControlGears;
+            }
+            else if (controlDevices == null)
+            {
+                faultyTextBox = textBoxControlDevices;
+                faultyTitle = Resources.ControlDevices;
+            }
+            else if (controlGears.Count + controlDevices.Count == 0)
+                faultyTextBox = textBoxControlGears;
+            if (faultyTextBox != null)
+            {
+                string message = faultyTitle == null ? Resources.InputError0_63 : faultyTitle + Environment.NewLine + Resources.InputError0_63;
+                MessageBox.Show(this, message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                faultyTextBox.Focus();
+                faultyTextBox.SelectAll();
                 return;
             }
 
@@ -120,6 +138,8 @@
             AddressesControlDevices = controlDevices;
             QueryDeviceTypes = checkBoxQueryDeviceTypes.Checked;
             QueryInstances = checkBoxQueryInstances.Checked;
+            System.Diagnostics.Trace.WriteLine(string.Format("SearchAddressFilterDialog: control gears '{0}' ({1} addresses), control devices '{2}' ({3} addresses), device types {4}, instances {5}",
+                controlGearsText, controlGears.Count, controlDevicesText, controlDevices.Count, QueryDeviceTypes, QueryInstances));
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
